Asking for a bitmap of a page region only works predictably when the region lies on the page. A crop that reaches past the page edge is handed to the Windows PDF engine as it stands, so nothing here decides what the missing part looks like or whether the page keeps its scale and position. Such a region should give a bitmap of the requested size, with the page content at the scale the region implies and white wherever there is no page, including when the region misses the page entirely. Regions that fit, and whole-page renders, must come out as today.

The rendering path takes a page index, an optional region in PDF points and a pixel size. Render sets the destination width and height, sets a white background, and when a region is given assigns the result of ToSourceRect straight to SourceRect. Nothing between the region and the engine asks whether the rectangle is on the page. Its origin can be negative and its far edge can lie beyond the page size, and both go through unchanged.

What comes back in that case is whatever the engine chooses to do. It may reject the rectangle, clip it and stretch the remainder over the full destination, or paint the gap. I do not know which, and this code promises nothing either way. The stretching case would be the nastiest, because the bitmap would have the right size and look plausible while the content sat at the wrong scale and in the wrong place. The white BackgroundColor describes what is painted behind the page, and I would not rely on it as a statement about area outside the page.

This matters because the region is a caller's crop. The page source passes a cropBox into RenderBmp along with a width and height, and also decodes a RenderPng result for the same arguments. A crop slightly larger than the page, to leave a margin around it, is an ordinary thing to ask for. The import code passes null for the region, so it never meets the problem.

The simplest remedy would be to clip the rectangle to the page in ToSourceRect. That is wrong by itself: the destination size would still be the one chosen for the whole region, so the clipped piece would be stretched to fill it. Clipping has to go together with a smaller destination for the piece and a record of where the piece belongs. Returning a smaller bitmap would move that burden onto callers, who have asked for a specific width and height. So the renderer should do the placement itself.

The plan is therefore to work out which destination pixels the page covers when the region fills the bitmap. If that is all of them, the engine gets exactly the rectangle and size it gets now. If not, the on-page part is rendered at its own pixel size, decoded, copied onto a white canvas of the full size, and encoded again. ToSourceRect keeps its job of pure geometry, including the rotation. The coverage calculation runs on its result, in the same top-left, y-down DIPs as page.Size, so it needs no rotation cases of its own.

Take an unrotated page of 612 by 792 points whose crop box starts at the origin, and a region at X -72, Y 0, 720 wide and 792 high, rendered to 720 by 792 pixels. Today SourceRect becomes X -96, Y 0, width 960, height 1056 in DIPs, although the page is only 816 DIPs wide. With the new calculation one DIP is 0.75 pixels, so the page starts at pixel 72 and ends at pixel 684. The engine is asked for the rectangle 0, 0, 816, 1056 at 612 by 792 pixels, and that lands at column 72. The left 72 columns and the right 36 are white, and one point is still one pixel.

Now a region that fits: X 36, Y 36, 540 by 720 points, at 540 by 720 pixels. The source rectangle is 48, 48, 720, 960 in DIPs. The start of the covered span works out as -36 and is clamped to 0, and the end works out beyond 540 and is clamped to 540; the vertical span fills its 720 pixels in the same way. The area equals the bitmap, so the direct route is taken with the same rectangle and the same encoder choice as now. There is no decode and no second encode for the common case.

The boundary between the two routes needs care because page sizes rarely come out as tidy numbers once they have gone between points and DIPs. A crop meant to be the whole page can overshoot by a tiny fraction. Rounding the covered span to whole pixels settles that: an overshoot of less than half an output pixel counts as fitting and follows today's route. When there is a real overhang, the piece's rectangle is intersected with the page, so the engine never sees the outside part. The rounding can then move an edge of the page by at most half a pixel, which seems an acceptable price for a whole-pixel copy.

A region wholly off the page gives a span with no pixels. I must not ask the engine for a zero-sized piece, particularly as RenderInto would pass that zero through as the destination. The canvas is filled with white first, and drawing is skipped when either side of the area is zero, so the answer is a plain white bitmap. A region with no width or height is a different matter, since it has no scale to divide by. I report the full area for it, which sends it to the engine as happens today.

The encoding has to stay what each route delivers. The existing comment says the PNG route relies on the engine's default when no encoder id is given. BitmapEncoder has no such default, so for the composed bitmap I name the PNG encoder when the id is null. The intermediate piece uses whichever encoding was requested instead of always going through BMP. The page source appears to treat PNG as its second choice after BMP, and that fallback is worth little if PNG quietly depends on BMP working.

The copy relies on the decoded rows being exactly as long as the area is wide. I would rather fix that than assume it, so the decoder is given a transform scaled to the area's width and height, which should do nothing when the sizes already agree. Pixels are read and written as Bgra8 with alpha ignored, which suits a page drawn on opaque white. The canvas size is computed in a checked expression, so an absurd request fails openly instead of wrapping round to a small array.

Structurally, Render becomes the place that chooses a route, while setting up the options and reading the stream back become helpers that both routes can use. The clamp of the destination to at least one pixel moves up into Render, because the coverage calculation needs the same width and height that the engine receives. The new WinRT calls are waited on synchronously, as RenderToStreamAsync already is. The public signatures keep their shape, so callers compile as before; the cost of an overhang is one extra decode and encode plus the canvas in memory.

Tests should pin the 720 by 792 example by checking white at columns 71 and 684 and page content between them, on a page with a coloured fill. The same check belongs on a page rotated by 90 degrees, where the overhang must move to another edge. Beyond that I would cover a region entirely off the page giving white at the requested size, both encodings decoding to equal pixels, and a region that fits giving the same bytes as before.

@@ -10,7 +10,7 @@
 /// Renders single pages of a PDF through the PDF engine built into Windows, so there is
 /// no second PDF engine and no bundled dependency. Page points are PDF geometry in y-up
 /// space; bitmaps are y-down, and the source rectangle is taken relative to the page's
-/// own crop box.
+/// own crop box. A region may reach past the page; the bitmap is white where there is no page.
 /// </summary>
 internal sealed class WindowsPdfRenderer : IDisposable
 {
@@ -23,6 +23,9 @@
     /// </summary>
     private const double DipsPerPoint = 96.0 / 72;
 
+    /// <summary>The part of a destination bitmap that the page covers, in pixels.</summary>
+    private readonly record struct PixelArea(int X, int Y, int Width, int Height);
+
     private WindowsPdfRenderer(PdfDocument document)
     {
         _document = document;
@@ -50,6 +53,8 @@
         return (page.Size.Width / DipsPerPoint, page.Size.Height / DipsPerPoint);
     }
 
+    /// <summary>The bitmap always has the size asked for. Where the region reaches past the page,
+    /// the page keeps the region's scale and the rest is white, here and in RenderBmp.</summary>
     public byte[] RenderPng(int pageIndex, RectValue? region, int pixelWidth, int pixelHeight)
         => Render(pageIndex, region, pixelWidth, pixelHeight, encoderId: null);
 
@@ -60,19 +65,37 @@
         Guid? encoderId)
     {
         using var page = _document.GetPage((uint)pageIndex);
+        var width = Math.Max(1, pixelWidth);
+        var height = Math.Max(1, pixelHeight);
+        Windows.Foundation.Rect? source = region is null ? null : ToSourceRect(page, region);
+
+        using var output = new InMemoryRandomAccessStream();
+        if (source is { } rect && VisibleArea(page, rect, width, height) is var area
+            && (area.Width < width || area.Height < height))
+            RenderOverhang(page, rect, area, width, height, encoderId, output);
+        else
+            RenderInto(page, source, width, height, encoderId, output);
+        return ReadAll(output);
+    }
+
+    private static void RenderInto(PdfPage page, Windows.Foundation.Rect? source, int width,
+        int height, Guid? encoderId, InMemoryRandomAccessStream output)
+    {
         // Pages are drawn onto an opaque white background.
         var options = new PdfPageRenderOptions
         {
-            DestinationWidth = (uint)Math.Max(1, pixelWidth),
-            DestinationHeight = (uint)Math.Max(1, pixelHeight),
+            DestinationWidth = (uint)width,
+            DestinationHeight = (uint)height,
             BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255)
         };
         // With no encoder id the engine's default encoding is used, which the PNG route relies on.
         if (encoderId is { } id) options.BitmapEncoderId = id;
-        if (region is not null) options.SourceRect = ToSourceRect(page, region);
-
-        using var output = new InMemoryRandomAccessStream();
+        if (source is { } rect) options.SourceRect = rect;
         page.RenderToStreamAsync(output, options).AsTask().GetAwaiter().GetResult();
+    }
+
+    private static byte[] ReadAll(InMemoryRandomAccessStream output)
+    {
         output.Seek(0);
         // The buffer is sized from the stream length; a short read is trimmed to the bytes
         // actually returned.
@@ -83,9 +106,69 @@
         return buffer.Length == (uint)bytes.Length ? bytes : bytes[..(int)buffer.Length];
     }
 
+    /// <summary>
+    /// Renders only the part of the region that lies on the page, and sets it in its place on a
+    /// white bitmap of the full size.
+    /// </summary>
+    private static void RenderOverhang(PdfPage page, Windows.Foundation.Rect source, PixelArea area,
+        int width, int height, Guid? encoderId, InMemoryRandomAccessStream output)
+    {
+        const int bytesPerPixel = 4;
+        var canvas = new byte[checked(width * height * bytesPerPixel)];
+        Array.Fill(canvas, (byte)255);
+        // A region wholly off the page has nothing to draw and stays white.
+        if (area.Width > 0 && area.Height > 0)
+        {
+            source.Intersect(new Windows.Foundation.Rect(0, 0, page.Size.Width, page.Size.Height));
+            using var part = new InMemoryRandomAccessStream();
+            RenderInto(page, source, area.Width, area.Height, encoderId, part);
+            part.Seek(0);
+            var decoder = BitmapDecoder.CreateAsync(part).AsTask().GetAwaiter().GetResult();
+            // Scaling to the area fixes the row length that the copy below relies on.
+            var transform = new BitmapTransform
+                { ScaledWidth = (uint)area.Width, ScaledHeight = (uint)area.Height };
+            var pixels = decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+                    transform, ExifOrientationMode.IgnoreExifOrientation,
+                    ColorManagementMode.DoNotColorManage).AsTask()
+                .GetAwaiter().GetResult().DetachPixelData();
+            var rowBytes = area.Width * bytesPerPixel;
+            for (var row = 0; row < area.Height; row++)
+                Array.Copy(pixels, row * rowBytes, canvas,
+                    ((area.Y + row) * width + area.X) * bytesPerPixel, rowBytes);
+        }
+
+        // The encoder has no default of its own, so the PNG route is named here.
+        var encoder = BitmapEncoder.CreateAsync(encoderId ?? BitmapEncoder.PngEncoderId, output)
+            .AsTask().GetAwaiter().GetResult();
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+            (uint)width, (uint)height, 96, 96, canvas);
+        encoder.FlushAsync().AsTask().GetAwaiter().GetResult();
+    }
+
     public void Dispose()
     {
         _stream?.Dispose();
+    }
+
+    /// <summary>Finds the pixels the page covers when the source rectangle fills the bitmap.</summary>
+    private static PixelArea VisibleArea(PdfPage page, Windows.Foundation.Rect source,
+        int width, int height)
+    {
+        // An empty region has no scale to work from and goes to the engine as it is.
+        if (source.Width <= 0 || source.Height <= 0) return new PixelArea(0, 0, width, height);
+        var (left, right) = VisibleSpan(source.X, source.Width, page.Size.Width, width);
+        var (top, bottom) = VisibleSpan(source.Y, source.Height, page.Size.Height, height);
+        return new PixelArea(left, top, right - left, bottom - top);
+    }
+
+    private static (int Start, int End) VisibleSpan(double offset, double length,
+        double pageLength, int pixels)
+    {
+        // Whole pixels are used, so an overshoot below half a pixel still counts as fitting.
+        var scale = pixels / length;
+        var start = Math.Clamp(Math.Round(-offset * scale), 0, pixels);
+        var end = Math.Clamp(Math.Round((pageLength - offset) * scale), start, pixels);
+        return ((int)start, (int)end);
     }
 
     /// <summary>
@@ -118,7 +201,8 @@
             _ => (x, height - top - h, w, h)
         };
 
-        // The result is scaled back from points to DIPs, the unit SourceRect takes.
+        // The result is scaled back from points to DIPs, the unit SourceRect takes. It is not
+        // clipped and can lie partly or wholly off the page, which Render deals with.
         return new Windows.Foundation.Rect(sx * DipsPerPoint, sy * DipsPerPoint,
             sw * DipsPerPoint, sh * DipsPerPoint);
     }
